The event receiver type enumeration covers deleting and moving webs and changing fields, but has no entry for creating a web or for creating or deleting a list. Receivers bound to those events show up as bare numbers. They should be named, with SharePoint's numbers, and existing values must stay unchanged.

The web entries here stop at WebMoved, which is 10203 because it follows WebDeleted = 10202, and the field entries stop at FieldDeleted, which is 10103. SharePoint's own receiver numbering goes further: 204 and 10204 for a web being added and provisioned, and 104, 105, 10104 and 10105 for a list being added or deleted. Since a C# enum accepts any integer in a cast, nothing fails on these numbers. The value simply has no name, so code cannot switch on it readably and its text form is just digits.

I give every new member an explicit number. Letting them follow WebMoved or FieldDeleted implicitly would work for 10204, 10104 and 10105, but the values would then depend on their neighbours, and these numbers come from the platform. Explicit numbers also let me place both halves of each pair together, as SiteDeleting = 201 and SiteDeleted = 10201 already are. The completed half of web creation is WebProvisioned, because that is the platform's name for it; a WebAdded of my own would only confuse anyone comparing the two.

Today (EventReceiverType)10104 formats as "10104"; afterwards it formats as "ListAdded". Likewise 204 goes from "204" to "WebAdding". WebMoved still gives 10203 and FieldDeleted still gives 10103, since the new members come after them and the entry following each group does not count on from it: SiteDeleting carries its own 201.

The change in text form is one thing existing code could notice. If an export writes receiver types by name rather than by number, the names would now appear there, and an older reader would not parse them; that still has to be checked. A test should pin the six new numbers, the 10000 offset within each pair, and the unchanged values of WebMoved and FieldDeleted.

@@ -364,6 +364,13 @@
         WebDeleted = 10202,
         WebMoved,
 
+        /// <summary>
+        /// Creation of a web. The "-ed" partner of WebAdding is named WebProvisioned, as in
+        /// SharePoint, and keeps the 10000 offset.
+        /// </summary>
+        WebAdding = 204,
+        WebProvisioned = 10204,
+
         SiteDeleting = 201,
         SiteDeleted = 10201,
 
@@ -416,6 +423,16 @@
         FieldDeleted, 
 
         /// <summary>
+        /// Creation and deletion of a list. The numbers are SharePoint's own and continue after the
+        /// field events, so they are written out instead of being left implicit.
+        /// </summary>
+        ListAdding = 104,
+        ListDeleting = 105,
+
+        ListAdded = 10104,
+        ListDeleted = 10105,
+
+        /// <summary>
         /// Sits outside every "-ing" and "-ed" range.
         /// </summary>
         ContextEvent = 0x7ffe
